This weapon can only ever send one pulse per attack, straight along negative x, so the only way to make a tougher enemy is a faster fire timer. Designers should be able to give it a volley: several pulses released together, fanned evenly over a chosen angle, with the number of shots optionally set per AI level the way fire timers already are. Weapons left at default settings must keep firing a single straight pulse. A reserved pulse that never gets fired, because there is no player target or the attack clip ends first, should also be disposed of instead of staying held.

The weapon works in two steps. FireAtTarget takes a pooled object, fetches its PulseAI, puts it in a pending hold and stores it in mPendingProjectileAI. Later DoFire calls Spawn on that one object with FIRE_AIM_DIR and sets the field to null. A single reference carries the shot between the two steps, so an attack can never hold more than one pulse, and the direction is always the same constant.

That leaves difficulty with one lever in this class. Spawn reads the AI level and, for levels 1 to 3, may replace mFireTimer from mDifficultyFireRate. A designer who wants a harder enemy can make it shoot more often but cannot make a single attack cover more space. A volley is the natural second lever, and it belongs here because reserving and releasing shots is this class's whole job.

The single field also hides a smaller fault that matters more once several pulses are held. In DoFire, Spawn is called only if there is a player with a damageable target, yet the field is cleared either way. The clip-complete callback also just sets it to null. Only Destroy calls SetDestroySelf on a pulse it still holds. In the other two cases the pulse has been put in a pending hold and nothing in this class refers to it any more, so it probably sits there using up a pool slot. With a volley of five, a missing player would strand five instead of one.

So I replace the field with a list, mPendingShots, and give it one way in and two ways out. ReservePendingShots fills it, DoFire empties it by spawning, and ReleasePendingShots flags whatever is left to destroy itself and clears the list. Destroy, the clip-complete callback and the no-target path in DoFire all use that same release, so the three cases cannot drift apart again.

One alternative is to keep the single field and reserve the extra pulses only at the moment of firing. That is less code, but it breaks the point of reserving early: the attack animation would start on the strength of one pulse and the others might not be available when it matters. Another is to call DoFire several times over several animation events. That ties the shot count to how the clip is authored and gives a burst rather than a fan, which is a different feature.

Three settings appear on the component. mVolleySize defaults to 1, mVolleySpread is the full angle of the fan in degrees and defaults to 0, and mDifficultyVolleySize has one entry per level, where zero keeps the default, matching the convention of mDifficultyFireRate. Existing prefabs have no stored values for these, so Unity should give them the initial values and they keep their single pulse.

The effective count lives in a private field, mShotsPerVolley, which Spawn recomputes from mVolleySize each time before applying any level entry. Writing the level entry straight into mVolleySize would be wrong: a weapon reused at level 3 and later at level 0 would carry the level 3 count along. I also raise the base value to at least 1, so a zero or negative number typed in the inspector cannot silence the weapon.

For the fan, each shot gets an angle of the spread times its position from -0.5 to 0.5, and FIRE_AIM_DIR is rotated about z by it. I choose z because the sprites and the negative x aim suggest play in the xy plane; that should be checked against the scene setup. A count of one returns FIRE_AIM_DIR untouched, which avoids a division by zero and keeps the default direction exact rather than passing it through a rotation.

Take mVolleySize 3 and mVolleySpread 30. Today there is no such choice: one pulse leaves along (-1, 0, 0). With the new code three pulses leave from the same position at angles -15, 0 and 15 degrees, which is roughly (-0.966, 0.259, 0), (-1, 0, 0) and (-0.966, -0.259, 0). With the defaults of 1 and 0, the one pulse still gets (-1, 0, 0).

As a second example, take the default single pulse when GameDirector has no player at the moment of firing. Today the pulse is never spawned and the field is set to null, so SetDestroySelf is never called on it. With the new code the list still contains that pulse after the target check, and ReleasePendingShots flags it before clearing. The code below that point, which sets the cooldown, is left as it is, so a failed attack costs the same wait as before.

The pool may run short partway through a volley. I stop reserving at the first null and fire what was obtained, because a weapon that refuses to attack when it has four pulses out of five would feel broken. The angles are computed from the number actually held, so a reduced volley still spans the whole spread symmetrically: two pulses out of the three above leave at -15 and 15. If nothing comes free, ReservePendingShots returns false and the attack does not start, as happens now when GetFreeObject returns null.

This relies on GetFreeObject not handing out an object that is already held. It probably does not, since several weapons can hold pulses at once today, but it is worth checking because the new loop asks several times in a row. I also keep a null check on each held pulse in both DoFire and the release. The present checks on the field skip a Unity object that has already been destroyed, and that protection should survive the move to a list.

Balance needs a word in the comments. Each pulse carries the full mDamage, so a volley of three with no spread is effectively a triple-damage shot, with all three leaving along the same line. I leave that to the designer rather than dividing the damage, since with a real spread usually only one pulse can hit. The cooldown is still set once per volley, with the same jitter.

A test should pin the default first: one reservation and one Spawn call along (-1, 0, 0). Then three shots at 30 degrees should give the angles above, and a level entry of 2 should override the base count while level 0 or 4 leaves it alone. A pool with only two free objects should give two shots. Finally, firing with no player, completing the clip with pulses still held and destroying the weapon in mid-attack should each flag every held pulse exactly once and leave the list empty.

@@ -1,12 +1,14 @@
 /*
- * A projectile weapon that reserves a pooled pulse projectile in FireAtTarget, plays an attack
- * animation, and releases the shot from the animation's event callback, always aimed along
- * negative x. The pending projectile field links these steps. It is set when a shot is reserved
- * and cleared once the shot fires or the attack clip completes. If the weapon is destroyed while
- * still holding one, that projectile is flagged to destroy itself. Without an attack animation the
- * shot fires at once.
+ * A projectile weapon that reserves a volley of one or more pooled pulse projectiles in
+ * FireAtTarget, plays an attack animation, and releases the volley from the animation's event
+ * callback, fanned evenly around negative x. The pending shot list links these steps. It is filled
+ * when a volley is reserved and emptied once the volley fires or the attack clip completes. Shots
+ * still held when the clip completes, when the weapon is destroyed, or when there is no player
+ * target to fire at are flagged to destroy themselves. Without an attack animation the volley
+ * fires at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class WeaponGeneralProjectile : WeaponSystem 
@@ -23,8 +25,24 @@
 	public float[] mDifficultyFireRate = new float[3] {0.0f, 0.0f, 0.0f};
 	
 	
+	/// <summary>
+	/// Number of projectiles released together by one attack. Each one deals the full damage.
+	/// </summary>
+	public int mVolleySize = 1;
+	
+	/// <summary>
+	/// Full angle of the volley's fan in degrees; zero sends every shot straight along negative x.
+	/// </summary>
+	public float mVolleySpread = 0.0f;
+	
+	/// <summary>
+	/// Volley sizes per AI level, indexed by level minus one; an entry of zero keeps mVolleySize.
+	/// </summary>
+	public int[] mDifficultyVolleySize = new int[3] {0, 0, 0};
+	
 	ProjectileAI.DAMAGE_AFFECTS mDamageAffects;
-	PulseAI mPendingProjectileAI;
+	int mShotsPerVolley = 1;
+	List<PulseAI> mPendingShots = new List<PulseAI>();
 	
 	//=======================================================================================
 	
@@ -33,7 +51,8 @@
 		base.Spawn(inParentNID, inController, weaponProfile);
 		
 		mAttackingAnim = false;
-		mPendingProjectileAI = null;
+		mPendingShots.Clear();
+		mShotsPerVolley = Mathf.Max(1, mVolleySize);
 
 		if(mAttackAnim != null)
 		{
@@ -49,16 +68,17 @@
 			{
 				mFireTimer = mDifficultyFireRate[aiLevel-1];
 			}
+			
+			if(aiLevel >= 1 && aiLevel <= 3 && mDifficultyVolleySize[aiLevel-1] > 0)
+			{
+				mShotsPerVolley = mDifficultyVolleySize[aiLevel-1];
+			}
 		}
 	}
 	
 	public override void Destroy()
 	{
-		if(mPendingProjectileAI != null)
-		{
-			mPendingProjectileAI.SetDestroySelf();
-			mPendingProjectileAI = null;
-		}
+		ReleasePendingShots();
 		
 		base.Destroy();
 	}
@@ -75,16 +95,10 @@
 		
 		bool fired = false;
 		if(mFireCooldown <= 0.0f 
-		&& mPendingProjectileAI == null)
+		&& mPendingShots.Count == 0)
 		{ 
-			NPool nPool = NPool.GetInstance();
-			NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
-			if(prefab != null)
-			{
-				mPendingProjectileAI = prefab.CachedGameObject.GetComponent<PulseAI>();
-				// The projectile stays in a pending hold until DoFire calls Spawn on it.
-				mPendingProjectileAI.SetSpawnPendingHold();
-				
+			if(ReservePendingShots())
+			{
 				mDamageAffects = damageAffects;
 				if(mAttackAnim != null)
 				{
@@ -103,9 +117,55 @@
 		return fired;
 	}
 	
+	// Reserves up to a full volley. A pool that runs short gives a smaller volley; returns false
+	// only if no projectile was free at all.
+	bool ReservePendingShots()
+	{
+		NPool nPool = NPool.GetInstance();
+		for(int i = 0; i < mShotsPerVolley; ++i)
+		{
+			NPoolGameObj prefab = nPool.GetFreeObject(mProjectilePrefab, true);
+			if(prefab == null)
+			{
+				break;
+			}
+			
+			PulseAI shot = prefab.CachedGameObject.GetComponent<PulseAI>();
+			// The projectile stays in a pending hold until DoFire calls Spawn on it.
+			shot.SetSpawnPendingHold();
+			mPendingShots.Add(shot);
+		}
+		return mPendingShots.Count > 0;
+	}
+	
+	// Flags every shot that is still held to destroy itself.
+	void ReleasePendingShots()
+	{
+		for(int i = 0; i < mPendingShots.Count; ++i)
+		{
+			if(mPendingShots[i] != null)
+			{
+				mPendingShots[i].SetDestroySelf();
+			}
+		}
+		mPendingShots.Clear();
+	}
+	
+	// Example: 3 shots with a spread of 30 are turned by -15, 0 and 15 degrees.
+	Vector3 GetShotAimDir(int shotIndex, int shotCount)
+	{
+		if(shotCount <= 1)
+		{
+			return FIRE_AIM_DIR;
+		}
+		
+		float angle = mVolleySpread * ((float)shotIndex / (shotCount - 1) - 0.5f);
+		return Quaternion.Euler(0.0f, 0.0f, angle) * FIRE_AIM_DIR;
+	}
+	
 	bool DoFire()
 	{
-		if(mPendingProjectileAI != null)
+		if(mPendingShots.Count > 0)
 		{
 			Vector3 firePos = transform.position;
 			
@@ -115,11 +175,20 @@
 				DamagebleTarget playerTarget = player.GetDamageableTarget();
 				if(playerTarget != null)
 				{
-					mPendingProjectileAI.Spawn(NID, firePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, FIRE_AIM_DIR);
+					int shotCount = mPendingShots.Count;
+					for(int i = 0; i < shotCount; ++i)
+					{
+						if(mPendingShots[i] != null)
+						{
+							mPendingShots[i].Spawn(NID, firePos, mDamage, mSpeed, mLifeTime, mDamageAffects, IsPlayerWeapon, GetShotAimDir(i, shotCount));
+						}
+					}
+					mPendingShots.Clear();
 				}
 			}
 			
-			mPendingProjectileAI = null;
+			// Without a player target the volley is still held here and has to be given up.
+			ReleasePendingShots();
 			
 			// The cooldown jitters by up to 0.8 s either way: a timer of 3 gives a value between
 			// 2.2 and 3.8.
@@ -150,7 +219,8 @@
 				mAttackAnim.animationCompleteDelegate = null;
 			}
 			mAttackingAnim = false;
-			mPendingProjectileAI = null;
+			// Shots are still held here only if the clip ended without firing them.
+			ReleasePendingShots();
 			
 		}
 	}
